The PS3 move-ball input bridge leaves controller state stale. On the keyboard path the trigger axes, both sticks, Select, L1, R1, the stick clicks and the left-stick arrow buttons are never written. Whatever the gamepad path last set stays in the parent, so switching the saved setting from gamepad to keyboard can leave a stick or button held. On the gamepad path, the left-stick arrow buttons freeze while the game is playing. Every control should get a definite value each frame: released or centred when nothing drives it. Space and G should also drive the trigger axes, matching a fully pulled trigger.

Each LateUpdate, this component writes into the parent RaltazoInput, which then holds whatever value it was last given. The component is created under the title screen's input object, so it is the live source for that parent. The problem is that it writes a different set of controls depending on the mode. The gamepad branch writes Start, Select, the four face buttons, L1, R1, the two stick-click buttons, both trigger axes, the d-pad arrows, both trigger buttons and both stick vectors. The keyboard branch writes Start, the four face buttons, the four arrows and the two trigger buttons, and nothing else. Its own comment says the trigger axes are not written there.

Because the parent keeps old values, anything the keyboard branch skips keeps its last gamepad value. The keyboard-or-gamepad choice is read from SaveGameVita on every frame, so a player can switch modes mid-session. Suppose the left stick is at x = 0.6 when the switch happens. The last gamepad frame wrote AxisStick.Axis1 as (0.6, 0), and outside play it also set RightArrowAxis1 to true. From then on the keyboard branch never touches either value, so the stick stays pushed right and the digital right-arrow stays pressed until the player switches back. The same holds for Select, L1, R1, the stick-click buttons and both trigger axes.

The gamepad branch has a smaller form of the same flaw. The left-stick arrow buttons (RightArrowAxis1, LeftArrowAxis1, UpArrowAxis1, DownArrowAxis1) are written only when GameCycle.playing is false, because the branch returns early while playing. If the stick is held right as play begins, RightArrowAxis1 is true on the last non-playing frame. It then stays true for the whole round, even after the stick is released. The comment presents this as deliberate, but it only makes sense if nothing reads those buttons during play. A button frozen at an arbitrary value is worse than one that is plainly released.

There is also an asymmetry with the triggers. On the gamepad, the R2 and L2 buttons follow the trigger axes after the dead zone, so code can use either the button or the axis. On the keyboard, Space and G set only the buttons. A reader of AxisSingle.PS_R2 sees nothing from the keyboard, or the stale gamepad value. The simplest consistent mapping treats a held key as a fully pulled trigger: 1 while held, 0 otherwise. It stays gated on GameCycle.playing like the button.

What I want is that every frame in which this component writes anything, it writes every control it knows about. Controls with no source in the current mode get released buttons and zero axes. The early return for a missing parent or the boss presentation stays as it is, so during the boss presentation the parent still keeps its last values. That behaviour is documented in place and is a separate question.

One alternative is to remember the previous mode and clear the controls only on the frame the mode changes. That is more state to keep right, and it still leaves the freeze during play on the gamepad path. Another is to have the parent reset everything at the start of each frame. That reaches into a class other code depends on, and it would change behaviour for every other input source that writes to the same parent. Writing the full state from here every frame costs a handful of calls and keeps the fix where the problem is.

The keyboard branch keeps all its existing bindings exactly as they are, including the GameCycle.playing gates and the Escape split between Start and Circle. After the trigger buttons, it also writes the trigger axes as 1f or 0f from the same two booleans. It then calls one helper that releases Select, PS_L1, PS_R1, Axis1 and Axis2, sets both sticks to Vector2.zero, and releases the four left-stick arrow buttons. I keep the releasing in a named method so the list of unbound controls sits in one place. When someone later adds a keyboard binding, it is clear what to remove from that list.

On the gamepad branch, the dead-zone logic is written out three times: once for the two triggers and twice for the stick components. It uses the literal 0.25f in each place, and the same literal again in the trigger-button comparisons and the left-stick arrow comparisons. I fold the per-value check into an ApplyDeadZone helper for floats, with a Vector2 overload that applies it to each component. The number becomes one constant, so the cut and the later "greater than" checks cannot drift apart. The semantics stay exactly as now. A magnitude strictly below the constant becomes 0, and anything else passes through unchanged. The trigger buttons and arrow buttons still need strictly greater than the constant.

That exactness matters at the boundary. Today a trigger value of exactly 0.25 is not cut to zero, because the test is "less than 0.25". So the axis is written as 0.25, and the R2 button stays released, because the test is "greater than 0.25". The new lines keep that: ApplyDeadZone(0.25f) returns 0.25, and ps_rt > AnalogDeadZone is false. The stick keeps the same boundary. For (0.2, 0.9), the new code still gives (0, 0.9), a pure vertical push, matching the existing comment. The d-pad threshold of 0.8 is a separate number with a different meaning, so I leave those comparisons alone.

For the left-stick arrows, a SetLeftStickArrows helper takes a vector and sets the four buttons with the strict comparisons against the constant. Outside play it gets the dead-zoned left stick, which gives the same result as today: x = 0.5 sets RightArrowAxis1, and x = 0.1 sets nothing. While playing it gets Vector2.zero, so all four are released instead of frozen. The early return becomes an if/else, and the comment saying the method ends there while playing has to change to describe the release.

Worked through with the first example, the keyboard is selected and the last gamepad frame left the stick at (0.6, 0). Today AxisStick.Axis1 stays (0.6, 0) and RightArrowAxis1 stays true indefinitely. With the new lines, the first keyboard frame writes (0, 0) and false. With Space held during play, today PS_R2 is pressed and AxisSingle.PS_R2 keeps whatever it last held. With the new lines the button is pressed and the axis reads 1. Released, or when not playing, both read false and 0.

Callers will notice three things. The keyboard now drives the trigger axes. Controls without a keyboard binding read as released or centred in keyboard mode, rather than holding old values. The left-stick arrow buttons read as released during play on the gamepad path. Nothing about the key codes, the Joystick field, IsActive or the saved setting changes. The file header and the class summary currently say nothing about full-state writes, so both get a sentence saying every control is written each frame. The keyboard trigger comment is replaced, since it would now be false.

A test should pin down four things. First, switching from gamepad to keyboard with a stick pushed yields a zero stick and released arrow buttons on the next frame. Second, Space during play sets both the R2 button and an R2 axis of 1, and outside play sets neither. Third, on the gamepad, a stick held across the start of play leaves RightArrowAxis1 false during play. Fourth, a trigger input of exactly 0.25 is written as 0.25 with the button released, while 0.2 becomes 0 and 0.3 passes through and presses the button.

@@ -4,16 +4,25 @@
  * key codes from the Joystick field and then finds the parent. LateUpdate reads the keyboard
  * setting from SaveGameVita every frame. On the gamepad path it applies dead zones to the analog
  * triggers, d-pad axes and both sticks before writing them. Several keyboard bindings only
- * register while GameCycle.playing is true.
+ * register while GameCycle.playing is true. Every control the component knows is written on each
+ * frame it runs: controls that the current mode does not drive are released or centred, so values
+ * left by the other mode or by an earlier game state never stay held.
  */
 using UnityEngine;
 
 /// <summary>
 /// Feeds keyboard-and-mouse or gamepad state into the parent's RaltazoInput each LateUpdate; IsActive
-/// is always true, so the parent always sees this joystick as active.
+/// is always true, so the parent always sees this joystick as active. Buttons and axes with no source
+/// in the current mode are written as released or zero rather than left at their last value.
 /// </summary>
 public class RaltazoPS3MoveBall : MonoBehaviour {
     private RaltazoInput parentInput;
+
+    /// <summary>
+    /// Analog trigger and stick values whose magnitude is below this are treated as zero, and the
+    /// trigger and left-stick arrow buttons need a value strictly above it to count as pressed.
+    /// </summary>
+    private const float AnalogDeadZone = 0.25f;
 
     /// <summary>
     /// These codes are filled by InitializeJoystickKeycodes from the Joystick field; if Joystick
@@ -170,10 +179,18 @@
                 parentInput.SetButtonState(RaltazoInput.Button.UpArrow, Input.GetKey(KeyCode.Alpha2));
                 parentInput.SetButtonState(RaltazoInput.Button.DownArrow, Input.GetKey(KeyCode.Alpha4));
 
-                // Space and G set only the trigger button states; the trigger axes are not written
-                // on the keyboard path.
-                parentInput.SetButtonState(RaltazoInput.Button.PS_R2, GameCycle.playing && Input.GetKey(KeyCode.Space));
-                parentInput.SetButtonState(RaltazoInput.Button.PS_L2, GameCycle.playing && Input.GetKey(KeyCode.G));
+                // Space and G drive both the trigger buttons and the trigger axes: while a key is held
+                // its axis reads 1, like a fully pulled gamepad trigger, and 0 otherwise.
+                bool keyboardR2 = GameCycle.playing && Input.GetKey(KeyCode.Space);
+                bool keyboardL2 = GameCycle.playing && Input.GetKey(KeyCode.G);
+                parentInput.SetButtonState(RaltazoInput.Button.PS_R2, keyboardR2);
+                parentInput.SetButtonState(RaltazoInput.Button.PS_L2, keyboardL2);
+                parentInput.SetAxisSingle(RaltazoInput.AxisSingle.PS_R2, keyboardR2 ? 1f : 0f);
+                parentInput.SetAxisSingle(RaltazoInput.AxisSingle.PS_L2, keyboardL2 ? 1f : 0f);
+
+                // Controls with no keyboard binding are released and centred every frame, so values
+                // written by the gamepad path before the setting changed do not stay held.
+                ReleaseUnboundKeyboardControls();
             } else {
 
                 parentInput.SetButtonState(RaltazoInput.Button.Start, Input.GetKey(Start_keycode));
@@ -193,12 +210,8 @@
                 float ps_rt = Input.GetAxis("RT");
                 float ps_lt = Input.GetAxis("LT");
                 
-                if(Mathf.Abs(ps_rt) < 0.25f) {
-                    ps_rt = 0f;
-                }
-                if(Mathf.Abs(ps_lt) < 0.25f) {
-                    ps_lt = 0f;
-                }
+                ps_rt = ApplyDeadZone(ps_rt);
+                ps_lt = ApplyDeadZone(ps_lt);
                 parentInput.SetAxisSingle(RaltazoInput.AxisSingle.PS_L2, ps_lt);
                 parentInput.SetAxisSingle(RaltazoInput.AxisSingle.PS_R2, ps_rt);
                 
@@ -214,45 +227,80 @@
 
                 // The trigger buttons follow the axis after the dead zone, so a value of 0.3
                 // presses R2, while 0.2 was already cut to 0 and leaves it released.
-                parentInput.SetButtonState(RaltazoInput.Button.PS_R2, ps_rt > 0.25f);
-                parentInput.SetButtonState(RaltazoInput.Button.PS_L2, ps_lt > 0.25f);
+                parentInput.SetButtonState(RaltazoInput.Button.PS_R2, ps_rt > AnalogDeadZone);
+                parentInput.SetButtonState(RaltazoInput.Button.PS_L2, ps_lt > AnalogDeadZone);
 
                 
                 // Each stick component gets its own dead zone, so (0.2, 0.9) becomes (0, 0.9) and
                 // stays a pure vertical push.
                 Vector2 joystickInput1 = new Vector2(Input.GetAxis("HorizontalJoyX_A"), Input.GetAxis("VerticalJoyY_A"));
                 Vector2 joystickInput2 = new Vector2(Input.GetAxis("HorizontalJoyX_B"), Input.GetAxis("VerticalJoyY_B"));
-                if(Mathf.Abs(joystickInput1.x) < 0.25f) {
-                    joystickInput1.x = 0f;
-                }
-                if(Mathf.Abs(joystickInput1.y) < 0.25f) {
-                    joystickInput1.y = 0f;
-                }
-
-                if(Mathf.Abs(joystickInput2.x) < 0.25f) {
-                    joystickInput2.x = 0f;
-                }
-                if(Mathf.Abs(joystickInput2.y) < 0.25f) {
-                    joystickInput2.y = 0f;
-                }
+                joystickInput1 = ApplyDeadZone(joystickInput1);
+                joystickInput2 = ApplyDeadZone(joystickInput2);
 
                 parentInput.SetAxisStick(RaltazoInput.AxisStick.Axis1, joystickInput1);
                 parentInput.SetAxisStick(RaltazoInput.AxisStick.Axis2, joystickInput2);
 
-                // While playing, the method ends here, so the left-stick arrow buttons below are
-                // only updated when the game is not playing.
+                // While playing, the left-stick arrow buttons are held released instead of keeping
+                // whatever they last read, so a stick pushed as play starts leaves none of them stuck.
+                // Outside play, the left stick sets them with the same 0.25 cut: x = 0.5 sets
+                // RightArrowAxis1, and x = 0.1 had already been zeroed, so it sets nothing.
                 if (GameCycle.playing) {
-                    return;
+                    SetLeftStickArrows(Vector2.zero);
+                } else {
+                    SetLeftStickArrows(joystickInput1);
                 }
-
-                // Outside play, the left stick also sets digital direction buttons with the same
-                // 0.25 cut: x = 0.5 sets RightArrowAxis1, and x = 0.1 had already been zeroed, so
-                // it sets nothing.
-                parentInput.SetButtonState(RaltazoInput.Button.RightArrowAxis1, joystickInput1.x > 0.25f);
-                parentInput.SetButtonState(RaltazoInput.Button.LeftArrowAxis1, joystickInput1.x < -0.25f);
-                parentInput.SetButtonState(RaltazoInput.Button.UpArrowAxis1, joystickInput1.y > 0.25f);
-                parentInput.SetButtonState(RaltazoInput.Button.DownArrowAxis1, joystickInput1.y < -0.25f);
             }
         }
     }
+
+    /// <summary>
+    /// Returns zero when the magnitude of the value is below AnalogDeadZone, and the value
+    /// unchanged otherwise, so exactly 0.25 passes through.
+    /// </summary>
+    private static float ApplyDeadZone(float value)
+    {
+        if (Mathf.Abs(value) < AnalogDeadZone) {
+            return 0f;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Applies the dead zone to each stick component on its own, so (0.2, 0.9) becomes (0, 0.9).
+    /// </summary>
+    private static Vector2 ApplyDeadZone(Vector2 stick)
+    {
+        return new Vector2(ApplyDeadZone(stick.x), ApplyDeadZone(stick.y));
+    }
+
+    /// <summary>
+    /// Sets the four left-stick direction buttons from the given stick; each needs a component
+    /// strictly beyond AnalogDeadZone, so Vector2.zero releases all four.
+    /// </summary>
+    private void SetLeftStickArrows(Vector2 stick)
+    {
+        parentInput.SetButtonState(RaltazoInput.Button.RightArrowAxis1, stick.x > AnalogDeadZone);
+        parentInput.SetButtonState(RaltazoInput.Button.LeftArrowAxis1, stick.x < -AnalogDeadZone);
+        parentInput.SetButtonState(RaltazoInput.Button.UpArrowAxis1, stick.y > AnalogDeadZone);
+        parentInput.SetButtonState(RaltazoInput.Button.DownArrowAxis1, stick.y < -AnalogDeadZone);
+    }
+
+    /// <summary>
+    /// Writes every control that has no keyboard binding as released or centred: Select, L1, R1,
+    /// both stick clicks, both stick vectors and the left-stick direction buttons.
+    /// </summary>
+    private void ReleaseUnboundKeyboardControls()
+    {
+        parentInput.SetButtonState(RaltazoInput.Button.Select, false);
+        parentInput.SetButtonState(RaltazoInput.Button.PS_L1, false);
+        parentInput.SetButtonState(RaltazoInput.Button.PS_R1, false);
+        parentInput.SetButtonState(RaltazoInput.Button.Axis1, false);
+        parentInput.SetButtonState(RaltazoInput.Button.Axis2, false);
+
+        parentInput.SetAxisStick(RaltazoInput.AxisStick.Axis1, Vector2.zero);
+        parentInput.SetAxisStick(RaltazoInput.AxisStick.Axis2, Vector2.zero);
+
+        SetLeftStickArrows(Vector2.zero);
+    }
 }
